Assigning a ledger's Client also changes its ClientId, but only Client is announced through PropertyChanging and PropertyChanged. Anything watching ClientId, such as a bound grid or form, keeps the old key. When assigning or clearing the Client really changes the key, listeners should be told about ClientId too, before and after the change. An assignment that leaves the key's value as it was should raise no ClientId events.

The Client setter does two things at once: it swaps the reference and it rewrites the foreign key. It writes _ClientId directly, either to value.Id or to default(int) when the new value is null, and the only notifications around all of this carry the name "Client". The header comment says each setter raises PropertyChanging before writing the field and PropertyChanged after it, so a listener has every reason to expect the same for ClientId. By this route the key moves in silence.

Take a ledger whose key is 3 and assign a Client with Id 7. Today the listeners receive changing "Client" and changed "Client", while ClientId goes from 3 to 7 unannounced. With the new lines they receive changing "Client", changing "ClientId", changed "ClientId" and changed "Client". Clearing that Client afterwards takes the key from 7 to 0 and produces the same four events. If the ledger already holds key 7 and has no reference yet, assigning the Client with Id 7 raises only the two "Client" events, because the key does not differ.

The obvious shortcut is to assign through the ClientId property, but the existing comment rules it out: that setter would throw here, since the reference is already assigned. So I keep the direct field write and raise the events beside it. I work out the new key once, just after "Client" is announced as changing, and remember whether it differs from _ClientId. The changing event for ClientId then goes out while the old key is still in place. I hold the changed event back until the new client's NominalLedgers contains the ledger, so a handler reacting to ClientId finds the reference, the key and the collection in agreement. "Client" stays the last notification, as it is now.

Re-entry needs some care. The client side sets entity.Client to itself or to null, probably from its collection's add and remove callbacks, so Add and Remove can come back into this setter. During Remove the reference is already null, and during Add it already equals the new value, so the guard at the top should stop both and no event is doubled. A new client that is not saved yet probably still has Id 0. Assigning it to a fresh ledger leaves the key at 0 and correctly says nothing about ClientId. The import loader assigns Client on a new ledger before filling in the rest; it gets the same key and reference as before. How the mapping library's change tracking reacts to the extra ClientId notification still has to be checked, though it is probably the same one a direct key write gives.

A test should record event names in order for three cases: a switch from one client to another with a different Id, clearing the client, and assigning a client whose Id the ledger already holds. It should also read ClientId inside the handlers, expecting 3 during changing and 7 during changed in the example above, and confirm that the new client's collection already holds the ledger when ClientId is reported as changed.

@@ -4,7 +4,8 @@
  * held both as ClientId and as an EntityRef. The Client setter keeps that key and the client's
  * NominalLedgers collection in step, and ClientId refuses direct writes once the reference is
  * loaded or assigned. Each setter skips equal values and otherwise raises PropertyChanging before
- * writing the field and PropertyChanged after it.
+ * writing the field and PropertyChanged after it. The Client setter raises both events for
+ * ClientId as well whenever the assignment changes the value of the key.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,14 @@
 							|| (this._Client.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging("Client");
+					// The key moves along with the reference, so listeners on ClientId are told
+					// too, but only when its value really differs.
+					int newClientId = ((value != null) ? value.Id : default(int));
+					bool clientIdChanges = (this._ClientId != newClientId);
+					if (clientIdChanges)
+					{
+						this.SendPropertyChanging("ClientId");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before the old client's NominalLedgers is told,
@@ -217,19 +226,19 @@
 						previousValue.NominalLedgers.Remove(this);
 					}
 					this._Client.Entity = value;
+					// Example: assigning a Client with Id 7 sets _ClientId to 7 through the field,
+					// because the ClientId setter would throw here. With no Client the key becomes
+					// 0, and DeleteOnNull=true marks this ledger for deletion on submit.
+					this._ClientId = newClientId;
 					if ((value != null))
 					{
-						// Example: assigning a Client with Id 7 sets _ClientId to 7 through the
-						// field, because the ClientId setter would throw here, and adds this
-						// ledger to that client's NominalLedgers.
-						this._ClientId = value.Id;
 						value.NominalLedgers.Add(this);
 					}
-					else
-					{
-						// With no Client the key becomes 0, and DeleteOnNull=true marks this
-						// ledger for deletion on submit.
-						this._ClientId = default(int);
+					// Raised only now, so that handlers find the reference, the key and the
+					// client's NominalLedgers in step.
+					if (clientIdChanges)
+					{
+						this.SendPropertyChanged("ClientId");
 					}
 					this.SendPropertyChanged("Client");
 				}
